A handler registered for shutdown stays registered for good. A component that cleans up early has no supported way to take its handler back, so the handler still runs at domain unload or process exit, against state that may be gone.

Callers should be able to withdraw a handler, be told whether it was registered, and have the others run in their usual order. This must also work from inside a running handler. Registering or withdrawing at that point currently aborts the run; instead the rest should continue, skipping withdrawn handlers and leaving newly registered ones out of that run.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler puts a handler on it, and SingletonDomainUnload walks it when the domain unloads or the process exits. Registration is one way: there is a method to add and none to take back. A component that releases its resources early therefore stays on the list, and its handler is invoked anyway.

Because the class derives from Stack, a caller could try to manage with Pop. That only reaches the most recent push, which may belong to somebody else, and it bypasses the static lock that SingletonDomainUnload holds while it invokes handlers. So withdrawal belongs next to AddHandler, under the same lock. I call it RemoveHandler and let it return a bool, since a caller cleaning up early may want to know whether its handler was there at all.

The first decision is what counts as the same handler. Delegate equality is the natural answer: two EventHandler instances over the same target and method are equal, so a caller can write the method name again and need not keep the original instance. Stack.Contains and object.Equals both follow that equality. A lambda written out a second time is a different matter and should not be expected to match, so such a caller has to keep its delegate.

The second decision is what to do when the same handler is registered twice. Removing one registration, as the event operator does, would leave the caller unsure whether the handler still runs. I prefer the plain promise that it no longer runs once withdrawn, so every equal registration goes. With A, B, A registered, withdrawing A leaves just B. This also makes the check during a run simple: a handler is either still on the stack or it is not, with no counting.

Stack has no way to remove from the middle, so I rebuild it. ToArray gives the most recent push first, so I clear the stack and push back from the end of the array towards the start, leaving out the matches. Take A, B and C registered in that order. Today the run is C, B, A, and B cannot be taken out. After withdrawing B, the array is C, B, A, the pushes are A and then C, and the run is C, A. When the handler is not registered, the method returns false before touching anything.

The run itself also needs attention. The present loop enumerates the stack directly while handlers execute. The monitor is reentrant, so a handler on the same thread gets through the lock and can change the stack in the middle of the loop. The Stack enumerator then throws InvalidOperationException on its next step. With A, B and C registered, if C calls AddHandler for D, then C runs, the loop throws, and B and A never run. A withdrawal method would make that much easier to hit, because a handler that removes itself is an obvious use.

Enumerating a copy from ToArray solves this and keeps the same order. In the example, C, B and A all run, and D stays registered without joining this run. D may well never run if no further event follows, but extending a shutdown run with handlers added during it invites a loop that never ends. I state the rule in the comment on AddHandler so nobody has to discover it.

A copy alone would be wrong for withdrawal, though. If C withdraws B during the run, the copy still holds B and would invoke it. So I check Contains just before each call and skip what is gone, which gives C, A. I considered popping handlers as they run instead, which would avoid the copy, but it would empty the list after the first event. Today the same list serves both events, and I want to leave that as it is.

Withdrawal from another thread while a run is in progress waits for the lock. By the time it gets through, the handler may already have run, and the result is still true, because it means the handler was registered and not that it was stopped in time. Exceptions thrown by a handler also behave as before: they leave the loop and the finally block releases the lock.

Tests should pin down the order after withdrawing a middle handler, the false result with an untouched list for an unknown one, and the removal of duplicates. They should also cover a handler that withdraws itself, one that withdraws a handler still to come, and one that registers another during the run. The class is built around a single instance with a private constructor, so a test probably has to use a separate domain or call SingletonDomainUnload by reflection, and clean up what it registers.

@@ -5,7 +5,8 @@
  * reads it back in its deserializing constructor, and prints both exceptions in ToString.
  * ModuleUninitializer has a single instance, built by its static constructor. That instance
  * subscribes to DomainUnload and ProcessExit, and on either event it invokes every handler pushed
- * through AddHandler, under a static lock.
+ * through AddHandler and not withdrawn through RemoveHandler, under a static lock. Handlers may
+ * themselves call either method while they run.
  */
 using System;
 using System.Security.Permissions;
@@ -81,9 +82,15 @@
 
   class ModuleUninitializer : System.Collections.Stack
   {
+    // Guards the handler list. The monitor is reentrant, so a running handler can still call
+    // AddHandler and RemoveHandler on its own thread.
     private static object @lock = new object();
     internal static ModuleUninitializer _ModuleUninitializer;
 
+    /// <summary>
+    /// Registers a handler to run at shutdown. A handler registered while the handlers are already
+    /// running is kept, but does not take part in that run.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     internal void AddHandler( EventHandler handler )
     {
@@ -108,6 +115,45 @@
       }
     }
 
+    /// <summary>
+    /// Withdraws a handler, so that it no longer runs at shutdown. Handlers are matched by delegate
+    /// equality, and every registration of the handler is withdrawn.
+    /// </summary>
+    /// <returns>true if the handler was registered; otherwise false.</returns>
+    [System.Security.SecuritySafeCritical]
+    internal bool RemoveHandler( EventHandler handler )
+    {
+      bool lockTaken = false;
+      try
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+        System.Threading.Monitor.Enter( @lock, ref lockTaken );
+        if ( !this.Contains( handler ) )
+        {
+          return false;
+        }
+        // ToArray returns the most recent push first, so the remaining handlers are pushed back
+        // from the end of the array to keep their order.
+        object[] registered = this.ToArray();
+        this.Clear();
+        for ( int i = registered.Length - 1; i >= 0; i-- )
+        {
+          if ( !object.Equals( registered[ i ], handler ) )
+          {
+            this.Push( registered[ i ] );
+          }
+        }
+        return true;
+      }
+      finally
+      {
+        if ( lockTaken )
+        {
+          System.Threading.Monitor.Exit( @lock );
+        }
+      }
+    }
+
     [System.Security.SecurityCritical]
     [System.Runtime.ConstrainedExecution.PrePrepareMethod]
     private void SingletonDomainUnload( object source, EventArgs arguments )
@@ -117,10 +163,16 @@
       {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter( @lock, ref lockTaken );
-        // A Stack enumerates the most recent push first, so handlers run in the reverse order of
-        // registration.
-        foreach ( EventHandler handler in this )
-        {
+        // The copy holds the most recent push first, so handlers run in the reverse order of
+        // registration. A copy is needed because a handler may change the Stack while it runs,
+        // and a changed Stack cannot be enumerated any further.
+        foreach ( EventHandler handler in this.ToArray() )
+        {
+          // Skips a handler that an earlier one has withdrawn during this run.
+          if ( !this.Contains( handler ) )
+          {
+            continue;
+          }
           handler.Invoke( source, arguments );
         }
       }
@@ -145,7 +197,8 @@
     {
       EventHandler _event = SingletonDomainUnload;
       AppDomain.CurrentDomain.DomainUnload += _event;
-      // The same handler list is wired to both domain unload and process exit.
+      // The same handler list is wired to both domain unload and process exit, so a withdrawn
+      // handler is left out of both.
       AppDomain.CurrentDomain.ProcessExit += _event;
     }
   };
